The menu tests reach a main menu entry by working out by hand how many Down presses it takes. One test writes the count as `1 + Credits`, and each count needs a comment to explain the wrap past PASSWORD. If the menu gains or loses an entry, every such count silently points somewhere else. I want the tests to say which entry they start from and which they want to open, and have the number of presses follow from that. An entry that does not exist should fail loudly. The Up presses that deliberately exercise Up stay as they are.

Two tests reach menu entries through hand-counted Down presses. The wrap test first lands on PASSWORD with an Up. It then sends `Press(menu, Keys.Down, 1 + Credits)` and Enter. The reader has to know that the extra one is the wrap from PASSWORD back to SINGLE PLAYER. The credits test sends `Press(menu, Keys.Down, Credits)` from the first entry. Later it sends a single Down to get from CREDITS to PASSWORD. Each count sits next to a comment restating the same arithmetic. The only named entries are the constants `Credits = 3` and `Password = 4`, so SINGLE PLAYER is a bare 0 inside the comments.

The underlying need is a way to express "move the selection from entry A to entry B and pick it". The menu has five entries, 0 through 4, and Down wraps from PASSWORD to SINGLE PLAYER. So the number of Downs is just (to − from + 5) mod 5. I add a private helper, `Open(menu, from, to)`. It computes that count, presses Down that many times, presses Enter and returns `Top`. Then the call site reads as the intent, and the answer cannot drift from the comment. I also add `SinglePlayer = 0` next to the existing constants, and `Entries = Password + 1`, so the modulus is tied to the last entry and not to a free-standing 5.

I keep the helper to Down presses only, and I do not have it choose the shorter direction. Choosing the shorter way would turn the SINGLE PLAYER → CREDITS move into two Ups. That silently changes which keys the credits test sends. Down-only reproduces exactly the presses the tests send today. For PASSWORD → CREDITS it gives (3 − 4 + 5) mod 5 = 4, the same as the current `1 + Credits`. For SINGLE PLAYER → CREDITS it gives 3, and for CREDITS → PASSWORD it gives 1. The behaviour under test does not change; only how the count is stated does.

The Up presses stay hand-written on purpose. In the wrap test, the single Up from the first entry is the check that Up wraps to PASSWORD. The escape test and the tail of the credits test also use Up to show the menu kept its selection. Routing those through a Down-only helper would stop testing Up at all. The Down wrap, on the other hand, is still exercised through the helper. The wrap test now calls `Open(menu, Password, Credits)`. If Down clamped at the last entry and did not wrap, four Downs would leave the selection on PASSWORD, and the CreditsScreen assertion would fail exactly as before.

Two edge cases matter. If `from` equals `to`, the count is zero. I only call `Press` with a count when it is positive, because I do not want to depend on how `Press` treats a count of 0. In that case the helper just sends Enter. The second case is an index outside the menu, say a typo or a future constant of 5. The modulus would quietly fold that back onto some valid entry, which is precisely the silent drift the task wants gone. So the helper asserts both indices are in range with `Assert.InRange(…, SinglePlayer, Password)` before pressing anything. That makes a bad index fail the test rather than open the wrong screen.

Returning `Top` lets the call sites fold into their existing assertions. In the wrap test, `Assert.IsType<CreditsScreen>(Open(menu, Password, Credits))` replaces three lines. In the credits test, `Assert.IsType<CreditsScreen>(Open(menu, SinglePlayer, Credits))` feeds the `credits` variable directly. Later in that test, the PasswordScreen check wraps `Open(menu, Credits, Password)`. Like `Press`, the helper calls HandleInput on the menu directly. So after Enter the pushed screen is already on top without a `Pump`, as the existing assertions on `Top` already rely on.

Several comments need mending. The comment "From SINGLE PLAYER (0), three Downs select CREDITS (3)" becomes a note that the menu starts on SINGLE PLAYER. The "one Down reaches PASSWORD (4)" comment becomes a statement that the menu still selects CREDITS, so one Down is enough. The wrap comment now says the helper counts the wrap. The constants gain a line saying PASSWORD is the last of the entries.

What stays pinned down is the same as before. Up wraps from the first entry to PASSWORD, Down wraps from PASSWORD to SINGLE PLAYER, and the menu remembers its selection across a removed password screen and a finished credits screen. The addition is the range check, which now guards every entry index the Down moves use.

@@ -22,8 +22,10 @@
     /// </summary>
     public class MenuTests : GameTest
     {
-        // Main menu entries in selection order.
-        private const int Credits = 3, Password = 4;
+        // Main menu entries in selection order. PASSWORD is the last, and Down wraps from it to
+        // SINGLE PLAYER.
+        private const int SinglePlayer = 0, Credits = 3, Password = 4;
+        private const int Entries = Password + 1;
 
         public MenuTests(GameFixture fixture) : base(fixture)
         {
@@ -89,10 +91,9 @@
                 // selection, still PASSWORD (4).
                 Manager.RemoveScreen(Top);
 
-                // Down from the last wraps to SINGLE PLAYER; three more reach CREDITS.
-                Press(menu, Keys.Down, 1 + Credits);
-                Press(menu, Keys.Enter);
-                Assert.IsType<CreditsScreen>(Top);
+                // Down from the last wraps to SINGLE PLAYER; Open counts that wrap, so four Downs
+                // from PASSWORD reach CREDITS.
+                Assert.IsType<CreditsScreen>(Open(menu, Password, Credits));
             });
         }
 
@@ -134,10 +135,8 @@
             Play(() =>
             {
                 GameScreen menu = Add(Create("MainMenuScreen"));
-                // From SINGLE PLAYER (0), three Downs select CREDITS (3).
-                Press(menu, Keys.Down, Credits);
-                Press(menu, Keys.Enter);
-                CreditsScreen credits = Assert.IsType<CreditsScreen>(Top);
+                // The menu starts on SINGLE PLAYER.
+                CreditsScreen credits = Assert.IsType<CreditsScreen>(Open(menu, SinglePlayer, Credits));
                 List<string> pages = Global.cutsceneDictionary["Credits"];
 
                 // Each pass checks the shown text and the playing song of one page, then turns it
@@ -152,10 +151,8 @@
                 // Enter on the last page left; the menu is back and still moves.
                 Pump(60, () => !Showing("CreditsScreen"));
                 Assert.Same(menu, Top);
-                // The menu still selects CREDITS (3), so one Down reaches PASSWORD (4).
-                Press(menu, Keys.Down);
-                Press(menu, Keys.Enter);
-                Assert.Equal("PasswordScreen", Top.GetType().Name);
+                // The menu still selects CREDITS, so Open presses one Down to reach PASSWORD.
+                Assert.Equal("PasswordScreen", Open(menu, Credits, Password).GetType().Name);
 
                 // Escape leaves from the first page too.
                 Manager.RemoveScreen(Top);
@@ -172,6 +169,24 @@
         }
 
         /// <summary>
+        /// Moves the main menu's selection from one entry to another with Down presses only,
+        /// wrapping past PASSWORD to SINGLE PLAYER when the target lies above, then picks it with
+        /// Enter. Returns the screen on top afterwards.
+        /// </summary>
+        private GameScreen Open(GameScreen menu, int from, int to)
+        {
+            Assert.InRange(from, SinglePlayer, Password);
+            Assert.InRange(to, SinglePlayer, Password);
+            int downs = (to - from + Entries) % Entries;
+            if (downs > 0)
+            {
+                Press(menu, Keys.Down, downs);
+            }
+            Press(menu, Keys.Enter);
+            return Top;
+        }
+
+        /// <summary>
         /// Type names of the stacked screens, bottom first, in the order GetScreens returns them.
         /// </summary>
         private string[] Names()
